When a LOD's cut-down prefab has several TreeCutManagers, the capture result merges them: distinct prefab ids in one list, one set of issue flags for the whole LOD. Nobody can tell which manager gave an id, which one lacks its fractured trunk or BoltEntity, or that two share an id. Each LOD result should also list every manager found, with its place in the prefab's hierarchy, its own issues and its confirmed id. A failed read on one manager should stay with that manager and no longer hide managers below it. The existing id list and LOD flags otherwise keep their meaning.

The result for a LOD today is an index, a set of LocatorPrefabIssues and a list of distinct ids. The capture knows much more than that while it runs: for each TreeCutManager it holds the manager, its fractured trunk object, the BoltEntity and the id. All of this is thrown away at the end. What survives is a flat answer that cannot be traced back to the part of the prefab it came from.

Take a cut prefab whose child 0 has a manager giving id 5 and whose child 1 has a manager whose fractured trunk lacks a BoltEntity. Today the LOD reports MissingBoltEntity and a single candidate, 5. A reader cannot tell whether the flag spoils the id or concerns something else entirely. With the new shape the same flag and the same candidate are there, plus two manager results: path 0 with no issues and id 5, and path 1 with MissingBoltEntity and a null id.

Shared ids are lost in a similar way. The accepted set lets the first manager with id 5 create a candidate and silently absorbs the second. That is right for a list of distinct ids, but the fact that two trunks agree is information too. After the change the candidate list still has one entry for 5 and the manager list has two.

There is a second problem in ReadManager that bears directly on this. It has a finally block but no catch, so an exception from reading prefabId records the partial entry and then leaves the method. The walk reads childCount only after that call returns, so the children of that transform are never pushed. One bad manager therefore hides every manager below it. The read of _trunkFractured is worse still: it sits before the try, so if it throws, the manager is not recorded at all, although the comment there promises that every manager is.

Concretely, suppose the manager on the prefab's root throws when its prefabId is read, and child 0 has a healthy manager with id 7. Under the present lines the walk stops at the root, and 7 never appears among the candidates. Under the new lines the root's entry carries ReadFailed with an empty path and a null id, the walk continues, and child 0 is listed with path 0 and id 7, which also becomes a candidate. The LOD still shows ReadFailed, because each entry's flags are merged into the LOD's flags as soon as it is read.

I considered hanging the location on FallingPrefabCandidate. It does not fit: a manager without a trunk or a BoltEntity yields no candidate, and those are the ones somebody diagnosing a prefab most wants to find. Repeating a candidate per manager would break the distinctness that callers get today. A separate list next to the candidates leaves the old one alone and has room for managers that produced nothing.

For the location I use child indexes from the cut prefab's root rather than object names. Names can repeat between siblings, whereas an index path picks out exactly one transform, and the empty path naturally means the root. The walk already knows the index when it pushes a child, so each stack item can carry its path along. That costs one small array per pushed transform, and MaxTransformNodes already limits how many are pushed, so I see no need for parent links or for climbing back up the hierarchy later.

The four-part tuple for a pending manager is spelled out in three places, and it would have to grow by a path, its own issues and a marker for whether the trunk was read. That is the point where a small private class is easier to read. It also has to be mutable, because the second check adds flags to an entry that the walk created.

The trunk marker needs explaining. Once a failed _trunkFractured read still yields an entry, the second check would compare a null trunk with whatever the property returns now and could call it ReferencesChanged, although nothing was ever read to compare against. So the comparison runs only when the trunk was actually read. This follows the same idea as cutRead and lodRead, which mark the links that were read. A trunk that was read as null is still compared, as it is now.

The second check keeps its conditions and their order, but writes its flags to the entry first. A finally block in the loop then merges them into the LOD's flags and adds the manager's result, so entries left through continue are listed as well. The id is published only when all checks have passed; a manager rejected with ReferencesChanged shows a null id, because handing out a value that the check has just refused would defeat the check.

If the chain above the managers no longer holds, the loop does not run and the manager list is empty, just as there are no candidates. The flags already gathered during the walk remain on the LOD, since they are merged there rather than only in the loop. A failure outside the loop clears both lists. I prefer that to listing managers of a prefab that the LOD may no longer point to.

One limit should be stated plainly: the path records where the walk met the manager. The second check confirms that the manager is still the root or a descendant of it, not that it has the same sibling position. Rejecting a reordered manager would take away ids that are accepted today, so I document the path as what the walk saw and leave acceptance alone.

For compatibility, the new constructor parameter on LocatorPrefabObservation is optional and a missing value becomes an empty list, so Managers is never null. The paging code keeps arrays of LocatorPrefabObservation in a dictionary and passes it to the capture; that keeps working, since the type only gains a property. The visible differences are the extra list and the deeper search below a manager that failed to read. That deeper search can also reach the node limit and set TraversalLimit where the walk previously ended early.

Tests should pin down the two examples above, two managers sharing an id, and a manager on the root with an empty path. They should also cover a trunk replaced between the two phases, expecting ReferencesChanged and a null id on that manager only, with its neighbour untouched. A throwing _trunkFractured should give ReadFailed without ReferencesChanged if the property reads normally the second time. These cases probably need some stand-in for the game objects, and how to provide one still has to be checked.

@@ -3,7 +3,8 @@
  * parallel game lists, then reads them again and rejects the snapshot if anything changed in
  * between. If anything did change, the result is an empty observation tagged with an issue flag
  * instead of mixed data. Prefab capture walks each LOD's cut-down prefab to collect Bolt prefab
- * ids and keeps them only if the whole reference chain is still the same afterwards. The observer
+ * ids and keeps them only if the whole reference chain is still the same afterwards; it also lists
+ * every TreeCutManager it met, with that manager's place, issues and confirmed id. The observer
  * pages through results with LocatorRecordReads, can be bound to one locator id, and reports
  * Disposed once released. Each page carries a cursor, built from the generation and the next
  * offset, for the following read.
@@ -270,22 +271,62 @@
 }
 
 /// <summary>
-/// Result for one LOD level: its issue flags and the distinct prefab ids accepted for it.
+/// Result for one TreeCutManager met on a cut prefab: where the walk met it, what went wrong with
+/// it, and its prefab id when the second check confirmed that id.
+/// </summary>
+public sealed class TreeCutManagerObservation
+{
+    internal TreeCutManagerObservation(int[] childPath, LocatorPrefabIssues issues, int? prefabId)
+    {
+        ChildPath = Array.AsReadOnly(childPath);
+        Issues = issues;
+        PrefabId = prefabId;
+    }
+
+    /// <summary>
+    /// Child indexes from the cut prefab's root down to the manager's transform, as the walk met
+    /// them; empty when the manager is on the root itself.
+    /// </summary>
+    public IReadOnlyList<int> ChildPath { get; }
+    /// <summary>
+    /// Only the issues of this manager; the LOD's own flags include them as well.
+    /// </summary>
+    public LocatorPrefabIssues Issues { get; }
+    /// <summary>
+    /// Null when no id was read or when the manager did not pass the second check.
+    /// </summary>
+    public int? PrefabId { get; }
+}
+
+/// <summary>
+/// Result for one LOD level: its issue flags, the distinct prefab ids accepted for it and the
+/// managers they were looked for on.
 /// </summary>
 public sealed class LocatorPrefabObservation
 {
-    internal LocatorPrefabObservation(int lodIndex, LocatorPrefabIssues issues, IEnumerable<FallingPrefabCandidate> candidates)
+    internal LocatorPrefabObservation(
+        int lodIndex,
+        LocatorPrefabIssues issues,
+        IEnumerable<FallingPrefabCandidate> candidates,
+        TreeCutManagerObservation[]? managers = null)
     {
         LodIndex = lodIndex;
         Issues = issues;
         // Copies the candidates into a new array, so later changes to the source list do not reach
         // the observation.
         Candidates = Array.AsReadOnly(System.Linq.Enumerable.ToArray(candidates));
+        // A null manager array becomes an empty list, so Managers is never null.
+        Managers = Array.AsReadOnly(managers ?? Array.Empty<TreeCutManagerObservation>());
     }
 
     public int LodIndex { get; }
     public LocatorPrefabIssues Issues { get; }
     public IReadOnlyList<FallingPrefabCandidate> Candidates { get; }
+    /// <summary>
+    /// Every manager the walk met, in walk order, including those that gave no id; empty when none
+    /// was met or when the chain down to the cut prefab did not hold.
+    /// </summary>
+    public IReadOnlyList<TreeCutManagerObservation> Managers { get; }
     public bool CoverageIsAuthoritative => false;
 }
 
@@ -427,6 +468,21 @@
     const int MaxTransformNodes = 128;
 
     /// <summary>
+    /// What the walk read from one manager; the second phase compares against it and adds its own
+    /// issues. TrunkRead tells a trunk that was read as null from one that could not be read.
+    /// </summary>
+    sealed class ManagerEntry(TreeCutManager manager, int[] childPath)
+    {
+        internal readonly TreeCutManager Manager = manager;
+        internal readonly int[] ChildPath = childPath;
+        internal LocatorPrefabIssues Issues;
+        internal bool TrunkRead;
+        internal GameObject? Fractured;
+        internal BoltEntity? Bolt;
+        internal int? PrefabId;
+    }
+
+    /// <summary>
     /// Always captures all three LODs, 0 to 2, in that order.
     /// </summary>
     internal static LocatorPrefabObservation[] Capture(WorldObjectLocatorData data) =>
@@ -440,7 +496,8 @@
     {
         var issues = LocatorPrefabIssues.None;
         List<FallingPrefabCandidate>? candidates = null;
-        var pending = new List<(TreeCutManager Manager, GameObject? Fractured, BoltEntity? Bolt, int? PrefabId)>();
+        TreeCutManagerObservation[]? managers = null;
+        var pending = new List<ManagerEntry>();
         GameObject? lodPrefab = null;
         TreeSwapper? swapper = null;
         GameObject? cutPrefab = null;
@@ -506,15 +563,19 @@
             if (chainLive && pending.Count > 0)
             {
                 HashSet<int>? accepted = null;
+                var observed = new List<TreeCutManagerObservation>(pending.Count);
                 foreach (var entry in pending)
                 {
+                    // Stays null unless the entry passes every check below.
+                    int? confirmedId = null;
                     try
                     {
                         // The manager must still be live and still hold the same fractured trunk
-                        // object that was recorded.
-                        if (!IsLive(entry.Manager) || !SameReference(entry.Fractured, entry.Manager._trunkFractured))
+                        // object that was recorded, if the walk managed to read one.
+                        if (!IsLive(entry.Manager) ||
+                            (entry.TrunkRead && !SameReference(entry.Fractured, entry.Manager._trunkFractured)))
                         {
-                            issues |= LocatorPrefabIssues.ReferencesChanged;
+                            entry.Issues |= LocatorPrefabIssues.ReferencesChanged;
                             continue;
                         }
 
@@ -524,22 +585,23 @@
                         // descendants.
                         if (!SameReference(root, manager) && !manager.IsChildOf(root))
                         {
-                            issues |= LocatorPrefabIssues.ReferencesChanged;
+                            entry.Issues |= LocatorPrefabIssues.ReferencesChanged;
                             continue;
                         }
 
                         // Entries without a prefab id, where the trunk or its BoltEntity was
-                        // missing, skip this check and add no candidate.
+                        // missing or unreadable, skip this check and add no candidate.
                         if (entry.PrefabId is not null &&
                             (!SameReference(entry.Bolt, entry.Fractured!.GetComponent<BoltEntity>()) ||
                              entry.Bolt!.prefabId.Value != entry.PrefabId.Value))
                         {
-                            issues |= LocatorPrefabIssues.ReferencesChanged;
+                            entry.Issues |= LocatorPrefabIssues.ReferencesChanged;
                             continue;
                         }
 
                         if (entry.PrefabId is int prefabId)
                         {
+                            confirmedId = prefabId;
                             // The set removes duplicates across managers; two managers that report
                             // prefab id 5 give one candidate.
                             accepted ??= [];
@@ -551,23 +613,34 @@
                     {
                         // A failure in one entry flags ReadFailed but the remaining entries are
                         // still checked.
-                        issues |= LocatorPrefabIssues.ReadFailed;
+                        entry.Issues |= LocatorPrefabIssues.ReadFailed;
+                    }
+                    finally
+                    {
+                        // Runs for rejected entries too, so every manager is listed and the LOD's
+                        // flags include those of all its managers.
+                        issues |= entry.Issues;
+                        observed.Add(new(entry.ChildPath, entry.Issues, confirmedId));
                     }
                 }
+
+                managers = observed.ToArray();
             }
         }
         catch (Exception)
         {
             issues |= LocatorPrefabIssues.ReadFailed;
-            // A failure outside the loop discards every candidate for this LOD, even ones already
-            // accepted.
+            // A failure outside the loop discards every candidate and manager for this LOD, even
+            // ones already accepted.
             candidates = null;
+            managers = null;
         }
 
         return new(
             lodIndex,
             issues,
-            candidates is null ? Array.Empty<FallingPrefabCandidate>() : candidates);
+            candidates is null ? Array.Empty<FallingPrefabCandidate>() : candidates,
+            managers);
     }
 
     /// <summary>
@@ -576,17 +649,18 @@
     /// </summary>
     static void Traverse(
         GameObject cutPrefab,
-        List<(TreeCutManager Manager, GameObject? Fractured, BoltEntity? Bolt, int? PrefabId)> pending,
+        List<ManagerEntry> pending,
         ref LocatorPrefabIssues issues)
     {
-        var stack = new Stack<Transform>();
-        stack.Push(cutPrefab.transform);
+        // Each transform travels with its child indexes from the root, so a manager can be located.
+        var stack = new Stack<(Transform Node, int[] Path)>();
+        stack.Push((cutPrefab.transform, Array.Empty<int>()));
         int nodes = 1;
         bool managerSeen = false;
 
         while (stack.Count > 0)
         {
-            var node = stack.Pop();
+            var (node, path) = stack.Pop();
             try
             {
                 if (!IsLive(node)) { issues |= LocatorPrefabIssues.ReadFailed; continue; }
@@ -594,7 +668,11 @@
                 if (IsLive(manager))
                 {
                     managerSeen = true;
-                    ReadManager(manager, pending, ref issues);
+                    var entry = ReadManager(manager, path);
+                    pending.Add(entry);
+                    // Merged here as well, so the LOD keeps these flags even if the second phase
+                    // never reaches the entry.
+                    issues |= entry.Issues;
                 }
 
                 int count = node.childCount;
@@ -606,7 +684,7 @@
                 // Children are pushed in reverse, so child 0 is popped first.
                 for (int i = allowed - 1; i >= 0; i--)
                 {
-                    try { stack.Push(node.GetChild(i)); }
+                    try { stack.Push((node.GetChild(i), [.. path, i])); }
                     catch (Exception) { issues |= LocatorPrefabIssues.ReadFailed; }
                 }
             }
@@ -623,28 +701,29 @@
     }
 
     /// <summary>
-    /// The finally block records every manager, even after an early return or an exception, so
-    /// partial entries are also checked again later.
-    /// </summary>
-    static void ReadManager(
-        TreeCutManager manager,
-        List<(TreeCutManager Manager, GameObject? Fractured, BoltEntity? Bolt, int? PrefabId)> pending,
-        ref LocatorPrefabIssues issues)
-    {
-        GameObject? fractured = manager._trunkFractured;
-        BoltEntity? bolt = null;
-        int? prefabId = null;
+    /// Returns an entry for every manager, even after a missing link or an exception, so partial
+    /// entries are also checked again later.
+    /// </summary>
+    static ManagerEntry ReadManager(TreeCutManager manager, int[] childPath)
+    {
+        var entry = new ManagerEntry(manager, childPath);
         try
         {
-            if (!IsLive(fractured)) { issues |= LocatorPrefabIssues.MissingFracturedObject; return; }
-            bolt = fractured.GetComponent<BoltEntity>();
-            if (!IsLive(bolt)) { issues |= LocatorPrefabIssues.MissingBoltEntity; return; }
-            prefabId = bolt.prefabId.Value;
-        }
-        finally
-        {
-            pending.Add((manager, fractured, bolt, prefabId));
-        }
+            var fractured = entry.Fractured = manager._trunkFractured;
+            entry.TrunkRead = true;
+            if (!IsLive(fractured)) { entry.Issues |= LocatorPrefabIssues.MissingFracturedObject; return entry; }
+            var bolt = entry.Bolt = fractured!.GetComponent<BoltEntity>();
+            if (!IsLive(bolt)) { entry.Issues |= LocatorPrefabIssues.MissingBoltEntity; return entry; }
+            entry.PrefabId = bolt!.prefabId.Value;
+        }
+        catch (Exception)
+        {
+            // Caught here rather than in the walk, so the failure stays with this manager and the
+            // walk still goes on to the transforms below it.
+            entry.Issues |= LocatorPrefabIssues.ReadFailed;
+        }
+
+        return entry;
     }
 
     /// <summary>
